Attribute values that cannot be read as the type of the target field are silently replaced: a malformed number goes out as 0, a bad date as the earliest date, an unknown choice code as the first choice, and the call still reports success. A wrong document can therefore reach the receiving system unnoticed. Setting such a value should return false and leave the field alone. Commit should then send nothing, return false, and name each bad value with its entity and attribute, unless the attribute has since been set properly. Empty values and "@" must keep resetting a field to its default.

ValueToParamType turns the incoming text into whatever the property setter expects, and it ignores the outcome of every parse. Each branch calls a TryParse method, drops the boolean, and hands back the out variable. When the text is unreadable, that variable holds the type's default, so the setter is invoked with 0, false or the minimum date, and SetAttributeInternal returns true. At that point nobody can tell a genuine zero from a typing error.

The enum handling in SetAttributeInternal has the same flaw in another shape. It knows "1" and "2", and maps them to 0 and 1. Any other non-empty text leaves objValue at null, and reflection treats a null argument for a value type as that type's default. An unknown code therefore ends up as the member with value 0, exactly as if "1" had been passed.

Take a decimal property and the value "12,5". The number styles allow only a decimal point and a leading sign, and the culture is invariant, so the comma makes the parse fail. Today the property becomes 0 and the call reports success. With the new lines the conversion fails, the property keeps what it had, the call returns false, and Commit later answers with a message of the form "Invalid value '12,5' for" followed by the entity id, a dot and the attribute name. The value "12.5" parses to 12.5 both before and after.

A date shows the same thing more drastically. The expected format is ddMMyyyy, so "15012024" is the fifteenth of January 2024 in both versions. "2024-01-15" does not match; at present it becomes the first of January in year 1 and is stored. I want it refused, because a date like that in a business document is worse than a failed transmission.

Returning false alone is not enough. The command-line program calls SetAttribute as a bare statement, and a caller that works that way would go on to send the document with the field missing or stale. Commit is the one step whose result and err text are plainly meant to be looked at, so the refusal has to surface there as well. I therefore remember bad values in the wrapper and check them before the credentials are built, after the existing password check. That order keeps the missing-setting texts coming first.

Throwing from the conversion is the obvious alternative, and I decide against it. This code signals trouble through boolean results and err, and an exception from a setter would stop a caller at the first bad value. Collecting them lets one Commit list every faulty attribute, one per line, which is far more useful when a file with many fields has to be corrected.

What counts as empty needs care, because it must stay legal. The program passes an empty string when a line carries no fourth part, and "@" leaves objValue at null before the conversion runs. Both fail every TryParse, so a naive check on the parse result would refuse them. I treat null and the empty string as a reset: the parse still yields the default, and the method reports success. For an enum this gives the member with value 0, the same as the null argument gives now.

I move the enum codes into the conversion method instead of adding one more failure path beside them. Then every rule about which text fits which type sits in one place with one result. The loop over the parameters only has to decide whether the property refers to another class of the SapWsClient namespaces, so bSapEnum goes away and enums simply fall into the branch that passes the value through. Enum.ToObject with 0 or 1 yields the same members that the boxed integers select today.

Since the conversion now has two things to tell, it becomes a boolean method with the value passed by reference, and I rename it to match. On failure objValue has already been overwritten with the default, so the message must be built from the untouched value parameter. The caller leaves before invoking the setter, which means the default never reaches the object.

A remembered error must not outlive its cause. If a caller gets false, corrects the text and sets the attribute again, Commit has to go through. So the errors are keyed by entity id and attribute name, and a successful set removes the matching entry. A second bad value for the same attribute replaces the first message instead of adding another line. Resetting with an empty string or "@" also counts as a success and clears the entry.

SetAttributeInternal receives the object, not its id, and it is public, so I leave its signature alone. A small lookup finds the id by reference in m_ObjectDictionary and falls back to the type name for an object that is not registered there. The lookup walks the dictionary, so I run it only when a value is refused or when errors are already pending. A document with clean values never pays for it, however many entities it has.

Values added to an array property need no separate treatment. There objValue is already the new array when the conversion runs, and the setter's parameter is an array type that matches none of the branches, so it passes through unchanged as before. Plain string properties behave the same way: any text is acceptable and nothing is ever recorded for them.

Some callers will notice the stricter rule. A flag given as "true" is read today through int.TryParse and becomes false; it is now refused, while "0", "1" and other integers work as they do. A date of "00000000" is also refused, because it is no valid ddMMyyyy date. If some feeding system uses that as its blank date, it has to send an empty value instead, and this still has to be checked with whoever produces the input. A value that is neither null nor a string is refused for the converted types as well, where today it becomes the default.

Tests should pin a malformed decimal, date and enum code, each giving false from SetAttribute and then false from Commit with the value, entity id and attribute in err. They should also show that two bad attributes both appear, that setting a good value afterwards lets Commit reach the service, and that an empty string and "@" still succeed. One more case should keep the property's earlier value after a refusal, because that is easy to lose if someone later moves the setter call above the check.

@@ -149,6 +149,7 @@
             m_ClassNameDictionary = new Dictionary<string, string>();
             m_ObjectDictionary = new Dictionary<string, object>();
             m_ProxyClassDictionary = new Dictionary<string, string>();
+            m_InvalidValues = new Dictionary<string, string>();
 
             if (m_Mode == 0)
             {
@@ -251,6 +252,15 @@
             if (WebServicePassword.Length == 0)
             {
                 err = "WebServicePassword not defined";
+                return false;
+            }
+
+            if (m_InvalidValues.Count > 0)
+            {
+                // never send a document in which a value had to be refused
+                string[] messages = new string[m_InvalidValues.Count];
+                m_InvalidValues.Values.CopyTo(messages, 0);
+                err = string.Join("\n", messages);
                 return false;
             }
 
@@ -525,8 +535,13 @@
             return objReference;
         }
 
-        private object ValueToParamType(MethodInfo methodInfo, object objValue)
-        {
+        // returns false if the value cannot be read as the type of the parameter;
+        // null and an empty text are valid and give the default of that type
+        private bool TryValueToParamType(MethodInfo methodInfo, ref object objValue)
+        {
+            bool bParsed = true;
+            string strValue = objValue as string;
+            bool bEmpty = (objValue == null || strValue == "");
             ParameterInfo[] paramInfos = methodInfo.GetParameters();
             int cnt = paramInfos.GetLength(0);
             if (cnt == 1)
@@ -534,41 +549,41 @@
                 Type paramType = paramInfos[0].ParameterType;
                 if (paramType == typeof(int))
                 {
-                    string strValue = objValue as string;
                     int iValue;
-                    int.TryParse(strValue, out iValue);
+                    bParsed = int.TryParse(strValue, out iValue);
                     objValue = iValue;
                 }
                 else if (paramType == typeof(double))
                 {
-                    string strValue = objValue as string;
                     double dValue;
-                    double.TryParse(strValue, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out dValue);
+                    bParsed = double.TryParse(strValue, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out dValue);
                     objValue = dValue;
                 }
                 else if (paramType == typeof(decimal))
                 {
-                    string strValue = objValue as string;
                     decimal dValue;
-                    decimal.TryParse(strValue, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out dValue);
+                    bParsed = decimal.TryParse(strValue, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out dValue);
                     objValue = dValue;
                 }
                 else if (paramType == typeof(bool))
                 {
-                    string strValue = objValue as string;
                     int iValue;
-                    int.TryParse(strValue, out iValue);
+                    bParsed = int.TryParse(strValue, out iValue);
                     objValue = (iValue != 0);
                 }
                 else if (paramType == typeof(DateTime))
                 {
-                    string strValue = objValue as string;
                     DateTime dateValue;
-                    DateTime.TryParseExact(strValue, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out dateValue);
+                    bParsed = DateTime.TryParseExact(strValue, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out dateValue);
                     objValue = dateValue;
                 }
-            }
-            return objValue;
+                else if (paramType.IsEnum)
+                {
+                    bParsed = (strValue == "1" || strValue == "2");
+                    objValue = Enum.ToObject(paramType, strValue == "2" ? 1 : 0);
+                }
+            }
+            return bParsed || bEmpty;
         }
 
         public bool SetAttribute(string strEntityId, string strName, object value)
@@ -634,42 +649,20 @@
             string strValue = value as string;
             if (strValue != "@")
             {
-                bool bSapEnum = false;
                 bool bOtherClass = false;
                 ParameterInfo[] paramInfos = methodInfo.GetParameters();
                 foreach (ParameterInfo info in paramInfos)
                 {
                     Type paramType = info.ParameterType;
-                    if (paramType.FullName.StartsWith("SapWsClient"))
+                    if (paramType.FullName.StartsWith("SapWsClient") && !paramType.IsEnum)
                     {
-                        if (paramType.IsEnum)
-                        {
-                            bSapEnum = true;
-                        }
-                        else
-                        {
-                            bOtherClass = true;
-                        }
+                        bOtherClass = true;
                     }
                 }
 
                 if (bOtherClass)
                 {
                     objValue = ValueToReference(strValue);
-                }
-                else if (bSapEnum)
-                {
-                    if (strValue.Length > 0)
-                    {
-                        if (strValue == "1")
-                        {
-                            objValue = 0;
-                        }
-                        else if (strValue == "2")
-                        {
-                            objValue = 1;
-                        }
-                    }
                 }
                 else
                 {
@@ -698,9 +691,33 @@
                 objValue = array;
             }
 
-            objValue = ValueToParamType(methodInfo, objValue);
+            if (!TryValueToParamType(methodInfo, ref objValue))
+            {
+                // the attribute keeps its old value, Commit reports the refused one
+                string strInvalidKey = FindEntityId(obj) + "." + strAttribute;
+                m_InvalidValues[strInvalidKey] = "Invalid value '" + value + "' for " + strInvalidKey;
+                return false;
+            }
+
+            if (m_InvalidValues.Count > 0)
+            {
+                m_InvalidValues.Remove(FindEntityId(obj) + "." + strAttribute);
+            }
+
             methodInfo.Invoke(obj, new object[] { objValue });
             return true;
+        }
+
+        private string FindEntityId(object obj)
+        {
+            foreach (KeyValuePair<string, object> anEntity in m_ObjectDictionary)
+            {
+                if (object.ReferenceEquals(anEntity.Value, obj))
+                {
+                    return anEntity.Key;
+                }
+            }
+            return obj.GetType().Name;
         }
 
         private string GetDataClassOfProxyClass(string strClassName)
@@ -721,6 +738,7 @@
         private Dictionary<string, string> m_ClassNameDictionary;
         private Dictionary<string, object> m_ObjectDictionary;
         private Dictionary<string, string> m_ProxyClassDictionary;
+        private Dictionary<string, string> m_InvalidValues;
         private object m_objRoot;
         private int m_Mode;
 
